A cursor shape message carries a width, a height, a hotspot and a raw BGRA byte array, but nothing on the message itself can say whether those fields agree. Every consumer has to work out the expected byte count, guard against a null or short array, and decide whether the hotspot sits inside the bitmap before drawing anything. Mistakes here mean out-of-range reads or a misplaced cursor. The message should be able to answer these consistency questions itself. The wire layout must stay exactly as it is, and malformed messages must still serialize and deserialize.

Today CursorShape is a bare bag of keyed properties. Width and Height are ints at keys 0 and 1, HotspotX and HotspotY at keys 2 and 3, and Bgra is a byte array at key 4 whose comment says outright that nothing ties its length to the dimensions and that a consumer has to check it. The file header repeats the same stance for every class: none of them validates ranges or lengths. That is a fair rule for the wire, but for this one message the checks are specific, easy to get wrong, and the same for every consumer. So it is better to state them once, next to the fields they describe.

The wire format must not move. MessagePack writes keyed objects as arrays in key order, and the header warns that renumbering or reusing an index breaks older peers. So whatever I add has to be marked [IgnoreMember], like the existing Type property. A public property with neither Key nor IgnoreMember would probably make the resolver reject the type, so every new property gets the attribute. The constant for bytes per pixel is static, so the serializer ignores it anyway.

I want answers, not enforcement. I could reject bad sizes in the setters or in a constructor, but that would make deserializing a malformed message throw. It would also change what callers get today, and a consumer that wants to fall back to a default cursor would lose that choice. Read-only properties report and leave the decision with the consumer, which fits the header's "left to whatever code builds or consumes them". I will reword that sentence so it names the read-only checks and states that they never stop a message from being sent or read.

There are four pieces. ExpectedBgraLength is the byte count for Width by Height tightly packed four-byte pixels. HasCompletePixels is true when both dimensions are positive and Bgra is non-null with exactly that length. HotspotInBounds requires 0 <= HotspotX < Width and 0 <= HotspotY < Height. IsWellFormed is the conjunction of the last two. The class gets a summary saying the bytes are BGRA at four per pixel, and that the length check assumes rows with no padding.

Overflow needs care. A naive (long)Width * Height * 4 can overflow a long when both ints are near int.MaxValue, because their product alone is about 4.6e18 and four times that exceeds long's range. So I compute Width * BytesPerPixel first, as an int, and only when Width is at most int.MaxValue / BytesPerPixel. Then I multiply by Height as a long, which stays below about 4.6e18. Widths whose stride would not fit in an int give 0, and so does any non-positive dimension. Since HasCompletePixels also requires ExpectedBgraLength > 0, such messages are never reported complete. Bgra defaults to an empty array, but a peer can send nil, so the null check stays.

Some examples. With Width = 32, Height = 32 and a 4096-byte Bgra, ExpectedBgraLength is 32 * 4 * 32 = 4096, so HasCompletePixels is true. A hotspot of (0, 0) makes IsWellFormed true. Move the hotspot to (32, 0) and HotspotInBounds becomes false, because 32 < 32 fails. With Width = 2, Height = 2 and 12 bytes, the expected length is 16 and the pixels are incomplete. A freshly constructed CursorShape has zero dimensions and an empty array, so it is never well formed. Under the present lines none of these questions can be asked of the message at all.

Visible stays out of IsWellFormed on purpose. A hidden cursor may arrive with an empty bitmap and nothing to draw, and mixing visibility into "do the fields agree" would blur two questions. I will say in the doc comment that a hidden, empty cursor reports false, so consumers check Visible first. The Bgra comment changes to point at HasCompletePixels instead of saying the consumer has to work the length out alone.

Nothing outside the file needs to change. Keys, defaults and the Type property stay as they are, so the codec's type table and every existing peer keep working. Tests should pin down a few things. A round trip must produce the same bytes as before, which shows the new properties are not serialized. The 32 by 32 and 2 by 2 cases above should hold, along with the hotspot boundary exactly at Width and Height, and negative hotspot values. A null Bgra should count as incomplete, and a width above int.MaxValue / 4 should give ExpectedBgraLength 0 without throwing.

@@ -4,8 +4,9 @@
  * it is never written to the wire, plus settable properties tagged with integer [Key] indexes.
  * MessagePack writes keyed objects as arrays in key order, so each index is a wire position, and
  * renumbering or reusing one breaks compatibility with peers that still use the old layout. None
- * of these classes validates ranges or lengths. That is left to whatever code builds or consumes
- * them.
+ * of these classes rejects out-of-range values or lengths. That is left to whatever code builds or
+ * consumes them. CursorShape offers read-only checks a consumer can ask before using its pixels,
+ * but they are never written to the wire and never stop a message from being sent or read.
  */
 using MessagePack;
 
@@ -66,18 +67,52 @@
     [Key(0)] public string Text { get; set; } = "";
 }
 
+/// <summary>
+/// A cursor bitmap with its hotspot. Bgra holds four bytes per pixel. The consistency helpers
+/// below assume tightly packed rows, and being marked [IgnoreMember] they are not serialized.
+/// </summary>
 [MessagePackObject]
 public sealed class CursorShape : IProtocolMessage
 {
+    /// <summary>Bytes per pixel in Bgra.</summary>
+    public const int BytesPerPixel = 4;
+
     [IgnoreMember] public MessageType Type => MessageType.CursorShape;
+
+    /// <summary>
+    /// Byte count Bgra must have for Width by Height pixels, or 0 when either dimension is zero or
+    /// negative, or when one row would not fit in an int.
+    /// </summary>
+    [IgnoreMember]
+    public long ExpectedBgraLength =>
+        Width <= 0 || Height <= 0 || Width > int.MaxValue / BytesPerPixel
+            ? 0
+            : (long)(Width * BytesPerPixel) * Height;
+
+    /// <summary>
+    /// True when ExpectedBgraLength is positive and Bgra holds exactly that many bytes. A null
+    /// Bgra, which a peer can send as nil, counts as incomplete.
+    /// </summary>
+    [IgnoreMember]
+    public bool HasCompletePixels =>
+        ExpectedBgraLength > 0 && Bgra is not null && Bgra.LongLength == ExpectedBgraLength;
 
     [Key(0)] public int Width { get; set; }
     [Key(1)] public int Height { get; set; }
     [Key(2)] public int HotspotX { get; set; }
     [Key(3)] public int HotspotY { get; set; }
-    /// <summary>
-    /// Nothing here ties the byte count to Width and Height. A consumer has to check the length
-    /// before treating it as pixels.
+
+    /// <summary>
+    /// True when the hotspot lies inside the bitmap, that is 0 &lt;= HotspotX &lt; Width and
+    /// 0 &lt;= HotspotY &lt; Height. A zero-sized cursor never has a hotspot in bounds.
+    /// </summary>
+    [IgnoreMember]
+    public bool HotspotInBounds =>
+        HotspotX >= 0 && HotspotX < Width && HotspotY >= 0 && HotspotY < Height;
+
+    /// <summary>
+    /// Serialization does not tie the byte count to Width and Height. A consumer should check
+    /// HasCompletePixels before treating it as pixels.
     /// </summary>
     [Key(4)] public byte[] Bgra { get; set; } = Array.Empty<byte>();
     /// <summary>
@@ -85,6 +120,14 @@
     /// flag.
     /// </summary>
     [Key(5)] public bool Visible { get; set; } = true;
+
+    /// <summary>
+    /// True when the bitmap and hotspot agree with each other: the pixels are complete and the
+    /// hotspot is inside them. Visible is not considered, so a hidden cursor with an empty bitmap
+    /// reports false here even though there is nothing to draw.
+    /// </summary>
+    [IgnoreMember]
+    public bool IsWellFormed => HasCompletePixels && HotspotInBounds;
 }
 
 [MessagePackObject]
